BuildMultiPoint leaves point sets behind in SpatialObjectStore. When two partial groups are merged, the absorbed group's entry is never removed, and when a row makes accumulation fail, for example a geometry that is not a point, that group's entry stays too. Both should be released at that moment, so that long-running servers do not gather dead point sets. Results and exceptions must stay as they are.

Each instance of this aggregate works on a holder that SpatialObjectStore keeps under a key, and that entry lives until somebody takes it out. The normal way out is probably Terminate, which the server calls once for the instance that produces the group's result. Merge and a failing Accumulate both end the life of an instance that never gets that far. Merge copies Group.holder.Objects into its own holder and does nothing about Group.key. Accumulate throws a SpatialVUException for anything that is not a Point and also leaves its key registered.

Suppose a parallel plan builds one partial group with two points and another with three. After Merge, the surviving holder has five points, which is correct, but the entry under Group.key still holds its three. With the new code the surviving holder has the same five points in the same order, and the entry under Group.key is gone. Now suppose one group receives two points and then a line string. Today the third call throws "Only point types allowed in BuildMultiPoint aggregate" and leaves an entry with two points. Afterwards it throws the same exception with the same text, and the entry is removed first.

For Accumulate I could call Take just before the existing throw, but that covers only the wrong-type case. BaseObject or holder.Add can also throw, and a null reference in Value fails on the BaseObject call. All of these should end the aggregate in the same way, so I wrap the whole body in a try block whose catch releases the entry and rethrows with a bare throw. That keeps the exception's type and message. A finally block would be wrong here, because it would also drop the entry after every successful row.

In Merge the release has to come after AddRange, and it can sit outside the lock, since the lock protects this instance's list and not the store. Taking the entry out does not disturb the merged result: AddRange has already copied the references, so the Point objects stay reachable through the surviving holder. I use SpatialObjectStore.Take for both cases and ignore its return value, because it is the store's existing way to remove an entry. This relies on every instance having its own key, which probably follows from how instances are registered, and on the server not using the absorbed group again after Merge. Take should also be checked for how it behaves if a key is already gone, since an exception from it inside the catch would hide the first one.

A test should merge two groups and assert that the result has all the points in order and that the absorbed key no longer resolves in the store. A second test should accumulate a point and then a line string, and expect the SpatialVUException with its present text and no remaining entry. A query cancelled between two rows reaches neither method, so that case is not covered by this change.

@@ -27,16 +27,23 @@
 
         // This function is called once for each value in the aggregation group.
         public void Accumulate(Geometry Value) {
-            // BaseObject is used so wrapped points are accepted too; any other type fails the
-            // aggregate.
-            Object pt = Value.BaseObject() as Point;
-            if (pt == null) {
-                throw new SpatialVUException("Only point types allowed in BuildMultiPoint aggregate");
-            }
-            Point p = ( Point) pt;
-            lock (holder) {
-              // The Point itself is added rather than a copy of its coordinates.
-              holder.Add(p);
+            try {
+                // BaseObject is used so wrapped points are accepted too; any other type fails the
+                // aggregate.
+                Object pt = Value.BaseObject() as Point;
+                if (pt == null) {
+                    throw new SpatialVUException("Only point types allowed in BuildMultiPoint aggregate");
+                }
+                Point p = ( Point) pt;
+                lock (holder) {
+                  // The Point itself is added rather than a copy of its coordinates.
+                  holder.Add(p);
+                }
+            } catch {
+                // A failed aggregate never reaches Terminate, so its point set is removed from
+                // the store here.
+                SpatialObjectStore.Take(key);
+                throw;
             }
         }
 
@@ -47,6 +54,9 @@
             // Points from the other group are appended after this group's.
             holder.Objects.AddRange(Group.holder.Objects);
           }
+          // Terminate is only called for the surviving group, so the absorbed group's point set
+          // is removed from the store here. Its points live on in this group's holder.
+          SpatialObjectStore.Take(Group.key);
         }
 
         // This function is called at the end of each aggregation group.
